The case events screen lists every pinned item of a patient case, grouped under its header text. The only control the user has is flipping the date order. On a long-running case, finding the events under one heading means scrolling through the whole list. Users need to type part of a header and see only the groups that match, in the sort direction they chose. They also need a way to clear that text, and an indication when nothing matches. Opening an image from a narrowed list should page only through the events still shown.

Today the view model loads everything through one method, GetCaseEvents. It queries the pinned media repository for the channel and wraps each result in an ImageModel. It materialises the result with ToList, orders it by the pinned message's TimeSent and stores it in _imageModels. Depending on its argument it flips SortOrder. It then orders the list by Date ascending or descending, groups it by HeaderDisplay and assigns a fresh ObservableCollection to GroupedEvents. Nothing between loading and grouping lets the user narrow what is shown, so the feature has to be added at that point.

The need comes straight from the shape of the data. Events are grouped under HeaderDisplay, which is plain text. Grouping only orders the events; it does not hide any. A case with many pins produces many groups, and the only other interaction, the sort command, just flips the date direction they are shown in. Narrowing by header text is the natural next control, because the header is already the key the user sees on screen.

The main design question is where the filter runs. The obvious route is to add a filter inside GetCaseEvents and have the search text setter call it. But GetCaseEvents queries the repository and rebuilds every ImageModel on each call. A search box bound to a property fires on every keystroke, so that route would hit the repository once per character typed. I split the method instead. GetCaseEvents keeps loading and the optional flip. A new private ApplyGrouping does the filtering, ordering and grouping over the already loaded _imageModels. The search text setter calls only ApplyGrouping, so typing never re-queries. The sort command and the pin-removal handler still go through GetCaseEvents exactly as before, and they pick up the filter for free because GetCaseEvents ends by calling ApplyGrouping.

I keep GetCaseEvents' signature and default untouched. OnSort calls it with no argument and the handler calls it with false, and both must keep the current flip semantics. The comment describing the flip therefore stays true. The constructor still reaches it through PopulateCase. At that point SearchText is null, so the first load shows every event, ascending, just as today.

Matching is a case-insensitive substring test on HeaderDisplay, with the typed text trimmed, using IndexOf with StringComparison.OrdinalIgnoreCase. That only needs System, which is already imported. Ordinal comparison avoids culture surprises with clinical abbreviations and is cheap. A null or whitespace-only search means no filter, so stray spaces do not blank the list. I guard against a null HeaderDisplay before calling IndexOf. Such an event simply never matches a non-empty search, while it still appears when no search is active. The filtering lives in one small helper, GetVisibleEvents, which returns _imageModels itself when no search is active. That helper is reused by the image viewer path.

Ordering stays as it is. The Where over _imageModels keeps the TimeSent order. OrderBy and OrderByDescending on Date are stable, so events with equal dates keep the same relative order they have today. GroupBy still orders groups by first appearance. Filtering only removes elements before that pipeline, so the grouping comment about group order remains accurate. The only change inside the two branches is that they start from the visible events rather than from _imageModels.

Here is an example. Take three events dated 1, 2 and 3, with headers "Admission", "Surgery" and "Admission". Today the first load gives Admission holding 1 and 3, then Surgery holding 2. With the new lines and no search, the result is identical. With a search of "adm", only one group is left, Admission holding 1 and 3. After pressing sort, the same search gives Admission holding 3 and 1. With a search of "xyz", GroupedEvents is an empty collection and the no-match flag is true.

For the empty state, I add two read-only-from-outside properties, IsFiltering and HasNoMatches. The view can show a "no matching events" message only when a search is active and produced nothing. This differs from a case that simply has no pins. Both are stored properties with private setters and call the parameterless OnPropertyChanged, exactly like the existing properties, so I do not depend on any overload of the base class. Both are set at the end of ApplyGrouping, after GroupedEvents is assigned, so they are always consistent with the list on screen. HasNoMatches is also true when the case has no pins at all and a search is typed. I accept that, since "no match" is still a correct message.

The SearchText setter returns early when the value is unchanged. Bindings commonly write the same value back, and regrouping would then replace the collection needlessly and reset the list's scroll position. A clear command sets SearchText to null, which goes through the same setter and restores the full list. It follows the existing Command<string> style with the ignored parameter.

The image viewer is the other place the filter must reach. OnSelectedItemAsync passes _imageModels.ToList() and the selected Id, so the viewer can open on the chosen item and page through the others. With a filter active, that would let the user swipe into events they had just hidden, which contradicts what the screen shows. It now passes GetVisibleEvents().ToList(). When no search is active, GetVisibleEvents returns _imageModels itself, so the list is the same as today, in the same TimeSent order. The selected item always comes from the visible groups, so its Id is always present in the narrowed list. The comment on _imageModels that says the viewer receives it needs to say that the list is narrowed by the search first.

The pin-removal handler needs no code change. It calls GetCaseEvents(false) on the main thread, which reloads and then regroups with the current SearchText. I only extend its comment so that it says the search text survives the reload, since that is now part of the behaviour. SearchText is only ever touched from bindings or the clear command, which run on the UI thread, so ApplyGrouping runs on the main thread in every path, just like the old grouping code.

Callers keep working unchanged. The view resolves the view model through the container with only threadModel, and calls OnSelectedItemAsync with the selected ImageModel. Neither the constructor nor that method's signature changes. GroupedEvents, SortOrder and the existing commands keep their names and behaviour when no search is typed.

Tests should pin down the following cases. No search yields exactly the groups produced today, in both directions. A search matches case-insensitively and ignores surrounding whitespace. A whitespace-only search shows everything and leaves IsFiltering false. An unmatched search yields an empty GroupedEvents with HasNoMatches true. Sorting and a pin-removal reload both keep the filter applied. Changing SearchText does not call the repository again. The list handed to the image viewer contains only the visible events, in TimeSent order.

@@ -53,7 +53,7 @@
 		/// <summary>
 		/// Pinned media ordered by the pinned message's TimeSent. ToList runs the repository query
 		/// once, so later enumerations re-sort this list rather than query again.
-		/// OnSelectedItemAsync passes it to the image viewer.
+		/// OnSelectedItemAsync passes it, narrowed by SearchText, to the image viewer.
 		/// </summary>
 		public IOrderedEnumerable<ImageModel> _imageModels;
 
@@ -66,6 +66,14 @@
 		/// </summary>
 		private bool _sortOrder;
 
+		/// <summary>
+		/// Text typed by the user to keep only events whose header contains it, ignoring case.
+		/// Null or blank shows every event.
+		/// </summary>
+		private string _searchText;
+		private bool _isFiltering;
+		private bool _hasNoMatches;
+
 		public string Title { get => "Case Events"; }
 
 		public PatientCaseModel Model
@@ -104,6 +112,43 @@
 			set
 			{
 				_sortOrder = value;
+				OnPropertyChanged();
+			}
+		}
+
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				if (_searchText == value)
+					return;
+				_searchText = value;
+				OnPropertyChanged();
+				// Regroups the events already loaded; typing does not query the repository again.
+				ApplyGrouping();
+			}
+		}
+
+		public bool IsFiltering
+		{
+			get => _isFiltering;
+			private set
+			{
+				_isFiltering = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when a search is active and no loaded event matches it.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get => _hasNoMatches;
+			private set
+			{
+				_hasNoMatches = value;
 				OnPropertyChanged();
 			}
 		}
@@ -174,17 +219,27 @@
 			_imageModels = _pinnedMediaRepository.GetByChannelId(_channelId).Select(n => new ImageModel(_sharedMediaRepository, n, _channelPinnedMediaMessageRepository, _networkUserManager, _mediaService, ThreadModel.NetworkId)).ToList().OrderBy(x => x.PinnedMessage.TimeSent);
 			//If statement to toggle before/after order
 			if(altersortorder) { SortOrder = !SortOrder; };
+			ApplyGrouping();
+		}
+
+		/// <summary>
+		/// Groups the loaded events under their headers in the current SortOrder, keeping only the
+		/// events that match SearchText.
+		/// </summary>
+		private void ApplyGrouping()
+		{
+			var visibleEvents = GetVisibleEvents();
 			IEnumerable<Grouping<string, ImageModel>> tempGroupedEvents;
 			if(SortOrder){ 
 				// GroupBy keeps groups in the order their keys first appear, and keeps items in
 				// source order within each group. For example, events dated 1, 2 and 3, with
 				// headers A, B and A, give group A holding 1 and 3, followed by group B holding 2.
 				// Groups therefore follow the date direction as well.
-				tempGroupedEvents = _imageModels.OrderBy(caseEvent => caseEvent.Date)
+				tempGroupedEvents = visibleEvents.OrderBy(caseEvent => caseEvent.Date)
 					.GroupBy(caseEvent => caseEvent.HeaderDisplay)
 					.Select(caseEventGroup => new Grouping<string, ImageModel>(caseEventGroup.Key, caseEventGroup));
 			} else {
-				tempGroupedEvents = _imageModels.OrderByDescending(caseEvent => caseEvent.Date)
+				tempGroupedEvents = visibleEvents.OrderByDescending(caseEvent => caseEvent.Date)
 					.GroupBy(caseEvent => caseEvent.HeaderDisplay)
 					.Select(caseEventGroup => new Grouping<string, ImageModel>(caseEventGroup.Key, caseEventGroup));
 				
@@ -192,13 +247,29 @@
 			// Assigning a new collection raises a single property change for the bound list,
 			// instead of one change for each edited group.
 			GroupedEvents = new ObservableCollection<Grouping<string, ImageModel>>(tempGroupedEvents);
+			IsFiltering = !string.IsNullOrWhiteSpace(SearchText);
+			HasNoMatches = IsFiltering && GroupedEvents.Count == 0;
+		}
+
+		/// <summary>
+		/// The loaded events, in TimeSent order, whose header contains the trimmed SearchText,
+		/// ignoring case. With no search it returns every loaded event.
+		/// </summary>
+		private IEnumerable<ImageModel> GetVisibleEvents()
+		{
+			if (string.IsNullOrWhiteSpace(SearchText))
+				return _imageModels;
+			var query = SearchText.Trim();
+			return _imageModels.Where(caseEvent => caseEvent.HeaderDisplay != null
+				&& caseEvent.HeaderDisplay.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		public async Task OnSelectedItemAsync(ImageModel value)
 		{
-			// Passes the full list and the chosen item's Id, so the viewer can open on that item
-			// and move through the others.
-			await NavigationService.NavigateModallyToAsync(new ImageDisplayView(_imageModels.ToList(), value.Id, ThreadModel.Carespace.Name), true);
+			// Passes the events matching the current search, or the full list when there is no
+			// search, and the chosen item's Id, so the viewer can open on that item and move
+			// through the others that are shown.
+			await NavigationService.NavigateModallyToAsync(new ImageDisplayView(GetVisibleEvents().ToList(), value.Id, ThreadModel.Carespace.Name), true);
 		}
 		private void OnEdit()
 		{
@@ -218,12 +289,13 @@
 		public ICommand EditCommand => new Command<string>((nothing) => OnEdit());
 		public ICommand SortCommand => new Command<string>((nothing) => OnSort());
 		public ICommand CancelCommand => new Command<string>((nothing) => OnCancel());
+		public ICommand ClearSearchCommand => new Command<string>((nothing) => SearchText = null);
 
 		void Handler(ChannelPinnedMediaRemovedMessageReceived evt)
 		{
 			// Event bus messages may arrive off the UI thread, so the reload of the bound
 			// collection is sent to the main thread. The false argument keeps the user's current
-			// sort direction.
+			// sort direction, and the current search text is applied to the reloaded events.
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				GetCaseEvents(false);
